The plugin help describes what each function is for, but it never mentions the shortcuts a user has set up. Someone who configured a handful a while ago has to open the shortcut settings to recall them, although the help is the natural place to look. Make it possible to produce the help, both as sections and as one text, for a given set of shortcut bindings, with each function's usable shortcuts shown beside its name. Empty or unusable shortcuts should not appear. Help requested without any bindings must read exactly as it does today.

The help is assembled in two layers. CreateUserHelpText starts with the product title and an empty line, then loops over CreateUserHelpSections and adds each title and body. CreateUserHelpSections goes through the categories and, for every command in one, adds the display name, the detail text and a blank line. Neither method takes anything about the user's configuration, so the heading can only ever be item.DisplayName. That is the whole cause: the information is not wrong, it simply has no way in.

I let both methods accept an optional sequence of ShortcutBinding, with null as the default. The plugin menu code calls CreateUserHelpText, and a call that passes only the title keeps compiling and keeps its text. An alternative is to read the saved settings from inside the help builder, but that would tie a builder that works from the catalog to wherever the settings live, and make its output depend on the machine. Handing the bindings in keeps the result a function of its arguments. It also means the help window shows shortcuts only once its caller passes them, which is a separate step outside this class.

The shortcut belongs on the heading line rather than in the detail text. The detail comes from CreateHelpDetail, which returns a purpose, steps and result text for a command name, and threading user data through that would mix fixed wording with configuration. A small helper, CreateHelpHeading, takes the definition and the bindings and returns either the plain display name or the name followed by the shortcut in full-width brackets, matching the punctuation of the Chinese text around it.

What counts as usable needs care, because the help should not advertise something that does not work. The command that applies shortcuts refuses definitions that are not assignable and refuses a shortcut equal to an official command name, so the helper follows both rules: it checks UserAssignableShortcut, and it drops a shortcut for which Find returns a definition. It also drops empty values and anything IsValidShortcut rejects. The length test has to be explicit, since an empty shortcut means "none" and probably passes the validity check for that reason. Command and shortcut both go through the PluginSettings normalizers first, so stray casing in a binding should not hide it.

Take a definition with DisplayName 查询区域面积 and CommandName RDAREA, and a binding from RDAREA to MJ. Under the present lines the heading is 查询区域面积 whatever the user has configured. Under the new ones it is 查询区域面积（快捷命令：MJ）. If the binding holds 1L instead, the leading digit should make it invalid, and the heading stays 查询区域面积. With no bindings the helper finds no shortcuts and returns DisplayName, the same string that goes into the body now.

Two bindings for one command are possible in the input, so the helper lists every distinct usable shortcut, joined with 、, instead of silently choosing one. Two commands sharing the same shortcut are a different matter: each heading shows it. Deciding which of the two wins depends on how shortcuts are registered, which I would have to check, and reporting that conflict is a job for validation rather than for the help.

The bindings are compared once per command, so I copy the sequence into an array at the top of CreateUserHelpSections. A lazily produced sequence is then evaluated once, and null becomes an empty array in the same expression. The comment beside the heading says each command contributes its display name, which is no longer the full story, so it changes along with the summaries of both methods.

A test should pin that the text without bindings equals the text with an empty sequence, and that a valid binding changes only the heading of its own command. Further cases should cover an empty shortcut, a malformed one and one equal to an official command name, all leaving the plain heading, and a command with two shortcuts showing both in the order given.

@@ -206,12 +206,15 @@
 
         /// <summary>
         /// Produces the product title, a blank line, and then for each section its title, its body
-        /// and a blank line. Parts are joined with Environment.NewLine.
-        /// </summary>
-        public static string CreateUserHelpText(string productTitle)
+        /// and a blank line. Parts are joined with Environment.NewLine. The optional bindings are
+        /// passed on to CreateUserHelpSections.
+        /// </summary>
+        public static string CreateUserHelpText(
+            string productTitle,
+            IEnumerable<ShortcutBinding> bindings = null)
         {
             var lines = new List<string> { productTitle, string.Empty };
-            foreach (var section in CreateUserHelpSections())
+            foreach (var section in CreateUserHelpSections(bindings))
             {
                 lines.Add(section.Title);
                 lines.Add(section.Body);
@@ -225,11 +228,15 @@
         /// <summary>
         /// Builds one section per category in Categories order, with the category name as its
         /// title, and then appends two fixed sections. Call CreateUserHelpText instead when one
-        /// string is wanted.
-        /// </summary>
-        public static IEnumerable<UserHelpSection> CreateUserHelpSections()
+        /// string is wanted. When bindings are given, each command's usable shortcuts follow its
+        /// display name; null or an empty sequence gives plain display names.
+        /// </summary>
+        public static IEnumerable<UserHelpSection> CreateUserHelpSections(
+            IEnumerable<ShortcutBinding> bindings = null)
         {
             var sections = new List<UserHelpSection>();
+            // Copied once because the bindings are searched again for every command.
+            var configured = (bindings ?? Enumerable.Empty<ShortcutBinding>()).ToArray();
             foreach (var category in Categories.Where(x => x != "全部命令"))
             {
                 var items = GetByCategory(category).ToArray();
@@ -239,9 +246,9 @@
                 var body = new List<string>();
                 foreach (var item in items)
                 {
-                    body.Add(item.DisplayName);
-                    // Each command contributes its display name, its three-line detail text and a
-                    // blank separator line.
+                    body.Add(CreateHelpHeading(item, configured));
+                    // Each command contributes its heading (display name plus any configured
+                    // shortcuts), its three-line detail text and a blank separator line.
                     body.Add(CreateHelpDetail(item.CommandName, item.Description));
                     body.Add(string.Empty);
                 }
@@ -262,6 +269,29 @@
                 "微信公众号：路桥示例工坊（在微信内搜索）" + Environment.NewLine +
                 "网站：www.roadtools.example"));
             return sections;
+        }
+
+        /// <summary>
+        /// Returns the display name, followed by the command's distinct usable shortcuts in binding
+        /// order. Shortcuts that are empty, badly formed or equal to an official command name are
+        /// left out, so the help never advertises one that the shortcut rules reject.
+        /// </summary>
+        private static string CreateHelpHeading(
+            UserCommandDefinition item,
+            ShortcutBinding[] bindings)
+        {
+            if (!item.UserAssignableShortcut) return item.DisplayName;
+            var shortcuts = bindings
+                .Where(x => string.Equals(
+                    PluginSettings.NormalizeCommand(x.CommandName),
+                    item.CommandName,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(x => PluginSettings.NormalizeShortcut(x.Shortcut))
+                .Where(x => x.Length > 0 && ShortcutBindingRules.IsValidShortcut(x) && Find(x) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (shortcuts.Length == 0) return item.DisplayName;
+            return item.DisplayName + "（快捷命令：" + string.Join("、", shortcuts) + "）";
         }
 
         /// <summary>
